The class can only name one warning bit at a time. Anyone showing a generator's warning word has to walk the bits, call the single-bit lookup for each, and join the results. Worse, every bit without a cause text comes back as the same bare "UnKnown!", so bit 25 and bit 40 cannot be told apart on screen. I want the class to turn a whole warning word into readable text, optionally prefixed by the generator name, with unknown bits identified by their bit number. Existing lookups must behave exactly as they do today.

Today the class has three lookups. GetGenName maps a generator or node number to a name, GetPerfName maps a small number through PerfName, and GetError maps one bit index to a cause from ErrCause. GetError checks the range against ErrCause.Length and also checks for null slots. Both cases return "UnKnown!".T(). The comment on ErrCause says it is indexed by bit position in a generator's warning word. So the natural input for anyone showing warnings is the whole word, but the class only accepts one bit at a time.

The display form builds its text with GetGenName(i) + ": " + GetError(j) + "\n". It probably loops over the set bits itself and repeats the generator name for every bit. That loop, with its shifting and masking, is knowledge about the warning word that belongs next to the table describing it, not in each form that wants to show warnings.

The second gap is the unknown text. Slots 21 to 32 are explicitly null, and anything at 33 or above is out of range. Both cases collapse to the same "UnKnown!". For a single-bit lookup that is acceptable. For a word where two undefined bits are set, the display shows two identical "UnKnown!" entries, and whoever reads it cannot tell which bits the device set. The bit number is already known at the point of lookup, so it costs nothing to show it.

I do not want to change GetError itself, because the display form relies on it, and its exact text for unknown bits must stay as it is. Instead I will add a public method, GetErrors, that takes the warning word as a ulong plus a separator string. It returns the cause texts of all set bits, lowest bit first, joined by the separator. I chose ulong over uint because ErrCause has 33 slots, indices 0 to 32, and bit 32 does not fit in a 32-bit word. With a ulong, every defined slot can be reached, and higher bits can still be reported instead of silently ignored.

The loop runs over a fixed bit count, a new private constant MaxWarningBits set to 64. That covers every bit of a ulong. I tie the loop to the word width and not to ErrCause.Length on purpose. If the loop stopped at 33, a word with bit 40 set would produce no text at all, and a fault would vanish from the screen. Bits from 33 up now appear as unknown, with their number.

The per-bit text comes from a small private helper, GetBitText. If the bit is inside ErrCause and the slot is not null, it returns the slot text unchanged, so known causes read exactly as GetError gives them. Otherwise it returns "UnKnown!".T() followed by " (bit n)". The "UnKnown!" part still goes through T(), so translation keeps working for it. The bit suffix is plain text, like the literal names already stored untranslated in Nr2Gen and PerfName.

For the joining, I use a first flag rather than checking the StringBuilder length. A translated cause could in principle be empty, and that must not make the next entry skip its separator. StringBuilder needs System.Text, so a using for it goes next to the existing using Languages. The separator is passed by the caller because the display form joins with "\n", while a status line or log would want ", ". Hard-coding either would only move the problem.

I will also add GetGenWarning, which takes a generator number, a warning word and a separator. It returns GetGenName(gen_nr) + ": " + GetErrors(...), which is the same name-colon-text shape the display form builds by hand today. It reuses GetGenName, so an out-of-range generator number still gives "UnKnown!" as the name instead of throwing. GetGenWarning is a convenience, not a replacement, and nothing the form does today has to change.

Two examples. With the word 0x6, bits 1 and 2 are set. Today a caller has to call GetError(1) and GetError(2) and gets "CURRENT" and "VOLTAGE" in the English setting. With the new method and ", " as separator, GetErrors(0x6, ", ") gives "CURRENT, VOLTAGE". GetGenWarning(4, 0x6, ", ") gives "U1: CURRENT, VOLTAGE". With the word 0x2000000, only bit 25 is set. Today GetError(25) yields just "UnKnown!". GetErrors gives "UnKnown! (bit 25)". A word with bit 40 set gives "UnKnown! (bit 40)", where GetError(40) also yields only "UnKnown!".

For a word of 0, GetErrors returns an empty string, and GetGenWarning returns the name followed by ": ". I am leaving the "no warnings" case to the caller, because inventing a new translated phrase for it would be a wording decision this class should not make. The doc comment states this explicitly. A null separator just appends nothing through StringBuilder, so it does not throw. I will not add special handling for it.

Comments need updating in two places. The ErrCause summary should mention that whole words go through GetErrors. The constructor comment about slots 21 to 32 is still true for GetError, but it should also say that GetErrors names such bits with their number. Otherwise a reader would expect the bare "UnKnown!" there too. The other getters, the tables and their contents stay as they are.

A test should pin down several cases. Known bits keep their exact GetError text. The order is lowest bit first, and separators appear only between entries. Word 0 gives an empty string. Null slots 21 to 32, bit 32 and bits above 32 (including bit 63, to check the shift) all come out as the unknown text with the right bit number. GetGenWarning with gen_nr 12 starts with the unknown text rather than throwing. Finally, GetError(25) still returns exactly the bare "UnKnown!" translation, with no bit suffix.

@@ -4,6 +4,7 @@
  * the tables once, and some entries are passed through T(). Each getter returns "UnKnown!"
  * (through T()) for an out-of-range index instead of throwing.
  */
+using System.Text;
 using Languages;
 
 
@@ -21,10 +22,14 @@
         private string[] Nr2Gen = new string[10];
         /// <summary>
         /// Indexed by bit position in a generator's warning word; 33 slots, of which only 0 to 20
-        /// hold text.
+        /// hold text. GetErrors uses it to turn a whole warning word into text.
         /// </summary>
         private string[] ErrCause = new string[33];
         private string[] PerfName = new string[4];
+        /// <summary>
+        /// Number of bits GetErrors looks at in a warning word, the full width of a ulong.
+        /// </summary>
+        private const int MaxWarningBits = 64;
 
 
         public CanErrorStrings()
@@ -61,7 +66,8 @@
             ErrCause[19] = "POWER LIMIT".T();
             ErrCause[20] = "BROKEN CURRENT GENERATOR".T();
             // Entries 21 to 32 stay null, so GetError maps them to "UnKnown!"; for example
-            // GetError(25) returns that text.
+            // GetError(25) returns that text. GetErrors adds the bit number for such bits, so
+            // bit 25 is shown as "UnKnown! (bit 25)".
             ErrCause[21] = null;
             ErrCause[22] = null;
             ErrCause[23] = null;
@@ -91,6 +97,18 @@
             }
             return Nr2Gen[gen_nr];
         }
+
+        /// <summary>
+        /// Builds one display line for a generator: its name, ": " and the causes of all set
+        /// bits in its warning word, joined by separator.
+        /// </summary>
+        /// <param name="gen_nr">Generator or node number, as for GetGenName.</param>
+        /// <param name="warning_word">Warning word as received for that generator.</param>
+        /// <param name="separator">Text placed between two causes.</param>
+        public string GetGenWarning(int gen_nr, ulong warning_word, string separator)
+        {
+            return GetGenName(gen_nr) + ": " + GetErrors(warning_word, separator);
+        }
                 
         public string GetError(int err_nr)
         {
@@ -111,6 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns a whole warning word into text, one cause per set bit, lowest bit first.
+        /// Bits without a cause text, including bits 33 and up, give the unknown text followed
+        /// by the bit number so that they can still be told apart.
+        /// </summary>
+        /// <param name="warning_word">Warning word as received for one generator.</param>
+        /// <param name="separator">Text placed between two causes, for example ", " or "\n".</param>
+        /// <returns>The joined causes, or an empty string when no bit is set.</returns>
+        public string GetErrors(ulong warning_word, string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            for (int bit = 0; bit < MaxWarningBits; bit++)
+            {
+                if ((warning_word & (1UL << bit)) == 0)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(GetBitText(bit));
+                first = false;
+            }
+            return sb.ToString();
+        }
+
         public string GetPerfName(int perf_nr)
         {
             // Valid numbers are 0 to 3; any other number returns the unknown text.
@@ -121,5 +167,18 @@
             return PerfName[perf_nr];
         }
 
+        /// <summary>
+        /// Cause text for one bit as used by GetErrors: the ErrCause entry when there is one,
+        /// otherwise the unknown text with the bit number appended.
+        /// </summary>
+        private string GetBitText(int bit)
+        {
+            if (bit >= 0 && bit < ErrCause.Length && ErrCause[bit] != null)
+            {
+                return ErrCause[bit];
+            }
+            return "UnKnown!".T() + " (bit " + bit + ")";
+        }
+
     } // class CanErrorStrings
 } // namespace
